When the history tests fail, the failure often hides the cause. A wrong number of private replies gives only a generic sequence error, and a wrong page count gives only two numbers. Failures should name the command and show what the bot actually sent.

The loop over the four ways of choosing a player runs the same two checks for each command. The reply is picked with `Single`, so when the bot sends no private message, or sends two, the test dies with an InvalidOperationException about the sequence. That exception does not say which `text` was being tried or what the bot did instead. The deletion check has a similar gap: it is about a message id, and nothing in it ties the failure to the command. The two page checks compare 10 with a bare count, so a miscount says nothing about the lines that were on the page.

I keep every condition as it is and give each one a message. In the loop I build one summary of the bot's calls, with method, chat id, message id and text, and use it in both messages. Wrapping `Single` in a catch would also work, but it would treat an ordinary failed expectation as an exception. Counting the matching messages first is plainer and lets the message state the number found. Fields that a call does not carry should simply come out blank in the summary, since the existing null-forgiving reads suggest that a missing key yields null.

Take `/myinfo` answered twice in private. Today `Single` throws because more than one element matches. With the new check the test reports that '/myinfo' gave 2 private messages to the sender, not 1, followed by the calls. If page 1 of the paging test holds 9 wins over the Pal players, today's failure shows 10 against 9; the new one says the page holds 9 wins and prints the page itself, so a wrong score or a changed name prefix can be read off directly.

A passing run must behave as before: the deletion is still checked ahead of the reply, exactly one private message is still required, and its text still goes into `answers` in the same order. The comment that explains the failure through `Single` has to change too, since it would no longer be true.

@@ -30,9 +30,15 @@
             var command = (int)(await bot.SendAsync(league.Group, league.Ann, text, replyTo))["message_id"]!;
             var sent = await bot.SentAsync(since);
             // Each command is deleted from the group, and exactly one sendMessage must go to Ann's
-            // private chat, or Single throws.
-            Assert.Contains(sent, s => (string)s["method"]! == "deleteMessage" && (int)s["message_id"]! == command);
-            answers.Add((string)sent.Single(s => (string)s["method"]! == "sendMessage" && (long)s["chat_id"]! == league.Ann)["text"]!);
+            // private chat. A failure names the command and lists every call the bot made.
+            var calls = string.Join("\n", sent.Select(s =>
+                $"{s["method"]}, chat {s["chat_id"]}, message {s["message_id"]}: {s["text"]}"));
+            var deleted = sent.Any(s => (string)s["method"]! == "deleteMessage" && (int)s["message_id"]! == command);
+            Assert.True(deleted, $"'{text}' was not deleted. The bot sent:\n{calls}");
+            var replies = sent.Where(s => (string)s["method"]! == "sendMessage" && (long)s["chat_id"]! == league.Ann).ToList();
+            Assert.True(replies.Count == 1,
+                $"'{text}' gave {replies.Count} private messages to the sender, not 1. The bot sent:\n{calls}");
+            answers.Add((string)replies[0]["text"]!);
         }
 
         Assert.StartsWith("\u200eAnn\u200e (@ann", answers[0]);
@@ -82,7 +88,8 @@
 
         Assert.Contains("1128 TTR, Games: 12 (+40 imported)", first);
         // Page 1 holds the ten newest games, all wins over the Pal players, and no import line.
-        Assert.Equal(10, first.Split('\n').Count(l => l.StartsWith("🟢📈 You 3:1 \u200e👤\u200e\u200ePal")));
+        var palWins = first.Split('\n').Count(l => l.StartsWith("🟢📈 You 3:1 \u200e👤\u200e\u200ePal"));
+        Assert.True(palWins == 10, $"Page 1 holds {palWins} wins over the Pal players, not 10:\n{first}");
         Assert.EndsWith("Page 1 of 2", first);
         Assert.DoesNotContain("Rating imported", first);
         var lines = second.Split('\n');
@@ -119,7 +126,8 @@
         Assert.Contains("Only games with \u200eBen\u200e.", first);
         // Ten of the eleven games with Ben fill page 1 and page 2 holds the remaining league game,
         // while the Ann–Cid game appears on neither page.
-        Assert.Equal(10, first.Split('\n').Count(l => l.Contains("\u200eBen\u200e: ")));
+        var jointGames = first.Split('\n').Count(l => l.Contains("\u200eBen\u200e: "));
+        Assert.True(jointGames == 10, $"Page 1 holds {jointGames} joint games, not 10:\n{first}");
         Assert.DoesNotContain("Cid", first + second);
         Assert.Contains("🟢📈 You 3:1 \u200e👤\u200e\u200eBen\u200e: 1316 [+16↑] / 1184 [-16↓]", second);
         Assert.EndsWith("Page 2 of 2", second);
